The tooltip of a document pane shows only the project-relative path, so nothing tells the user when the document was last saved or how long edits have been pending. Someone deciding whether to save or close has to guess.

While there are unsaved edits, the tooltip should also say since when, and when the document was last saved from this pane, or that it has not been saved since opening. After a save it should give the save time. A pane with neither keeps the bare path. The same text and both times should be bindable from views and stay current through edits, undo, redo and saves.

The tooltip today is a plain alias: ToolTip returns DocumentRelativePath and nothing else. The pane does know whether it is dirty, because HasUnsavedChanges compares m_actionAtSave with ActionManager.UndoAction by reference, but that is a yes or no. No moment in time is recorded anywhere in the save path: OnSave stores the undo action, raises two notifications and tells the workspace. So the question a user has before closing a pane, how much work is at stake, has no answer in the view model.

Two facts are enough to answer it: when the pane was last saved, and when the history last moved off the saved position. I keep each as a nullable DateTime next to m_actionAtSave, because they have the same life as that field. Null means "never saved from this pane" for the first and "at the saved position" for the second. The pane cannot speak for saves made before it was opened, so the wording has to be limited to what it has witnessed.

The second value needs a little care. It must be set when the pane becomes dirty and then left alone, otherwise each further edit would push it forward and the tooltip would report the latest edit instead of the oldest pending one. It must also be cleared when undo or redo brings the pane back to the saved action, since the existing comparison then reads as saved again. One small method covers both: if HasUnsavedChanges is false it resets the value to null, otherwise it fills in the current time only when none is there yet.

I considered putting a timestamp on each undo action, or reading one from the history, but the only thing this class asks of the action manager here is UndoAction, and I do not want to assume more of that library. Counting pending edits runs into the same wall, because a count would need a walk through the history. A start time needs only the comparison that already exists, and it says something more useful than a number of steps.

Relative wording such as "five minutes ago" is tempting, but a bound string is read when a notification fires, not when the mouse hovers. Without a timer it would go stale while the user sits still. Absolute times do not age. I use the short date and time format of the current culture, with the date always present, so a pane left open overnight does not show a bare 23:50 that could belong to either day.

The text lives in its own property, SaveStatus, and ToolTip appends it under the path on a new line. When there is nothing to report SaveStatus is null and ToolTip returns just the path, so a freshly opened pane looks exactly as it does now. I prefer that to folding everything into the ToolTip getter, because a status bar or pane header can then bind to the sentence without the path. The raw times are exposed as LastSaveTime and UnsavedSince for a view that wants its own format.

Take a document at docs/spec.xml, opened and untouched. Under the present lines ToolTip is "docs/spec.xml", and under the new ones it is the same. Now action A is done at 10:05 on 14 March 2025, with British formatting. Today the tooltip is still "docs/spec.xml". With the new lines a second line reads "Unsaved changes since 14/03/2025 10:05, not saved since opening". Another action at 10:12 leaves that sentence as it is, because the start time is already set.

Continue by saving at 10:20. HasUnsavedChanges turns false and the second line becomes "Saved 14/03/2025 10:20", where today it would still be the path alone. An action B at 10:32 gives "Unsaved changes since 14/03/2025 10:32, last saved 14/03/2025 10:20". Undoing B returns UndoAction to the action recorded at the save, so the text goes back to "Saved 14/03/2025 10:20". Undoing once more, past the saved position, makes the pane dirty again, and the clock starts at that moment, which is right because the document now differs from the file.

One case sits between the states. Something may read the status after the history has moved but before OnUndoRedoUpdated has run, so HasUnsavedChanges can be true while the start time is still null. I let the sentence drop its "since" part then instead of inventing a time. The opposite case, a leftover start time while the pane reads as saved, does no harm to the text, because SaveStatus tests HasUnsavedChanges first.

Order matters in OnSave. The existing comment promises that the position is recorded before any notification, so listeners see false and the plain name. The save time and the cleared start time belong under the same promise, so all three fields are settled before the first OnPropertyChanged. In OnUndoRedoUpdated the start time is likewise brought up to date first, and ContentEdited still comes last. The project item view model subscribes to that event for live edits, and it should keep firing after the properties are announced.

Both methods raise HasUnsavedChanges and Title today, and both now need the tooltip, the status and the start time as well. Repeating five calls in two places invites one of them to be forgotten, so I gather them in a single private method that keeps the first two in their present order. LastSaveTime is announced only from OnSave, because an undo or redo never moves it.

Nothing that callers rely on changes shape. The structured document pane overrides Save and SaveAsync and calls OnSave, which keeps its signature, so it gets the save time without any work. The workspace queries HasUnsavedChanges, whose comparison I leave alone. A rename has to refresh the tooltip too; the file handler says it refreshes the name-derived properties on a path change, and ToolTip is probably already among them, which I should confirm. I should also check that no derived pane already has a member with one of the new public names.

A limit worth stating is that the save time is the moment OnSave runs, not the moment the content was captured. For an asynchronous save those can differ a little. That is already how the saved undo position is taken, and keeping the two in step matters more to me than precision, because a time that disagreed with HasUnsavedChanges would be worse than one that is slightly late.

Tests should pin down the transitions, not the clock. An untouched pane has a tooltip equal to the path and both times null. After one edit UnsavedSince is set, and after a second it has the same value. After OnSave it is null, LastSaveTime has a value, and the tooltip holds that value in the short format. Undoing back to the saved action clears the start time and keeps the save time. Finally, a PropertyChanged listener that reads ToolTip on the first notification from OnSave should already see the saved wording.

@@ -3,11 +3,14 @@
  * document's file, and unsaved edits are tracked against the pane's undo history. The constructor
  * subscribes to the file's property changes, and Dispose removes that subscription and discards
  * the document if edits were pending. Derived panes do the saving and activation, then call OnSave
- * so the saved undo position and the workspace are updated. Each undo or redo change refreshes
- * HasUnsavedChanges and Title and then raises ContentEdited.
+ * so the saved undo position, the save time and the workspace are updated. Each undo or redo
+ * change refreshes the save state (HasUnsavedChanges, Title, SaveStatus and ToolTip among others)
+ * and then raises ContentEdited. The tooltip adds the save state under the path while there is one
+ * to report: unsaved edits, or a save made from this pane.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelteRa.Models.Common.Documents;
@@ -28,6 +31,17 @@
         /// </summary>
         private IUndoRedoAction? m_actionAtSave;
 
+        /// <summary>
+        /// The local time of the last OnSave; it is null until the first save.
+        /// </summary>
+        private DateTime? m_lastSaveTime;
+
+        /// <summary>
+        /// The local time at which the history last moved off the saved position; it is null while
+        /// the pane counts as saved.
+        /// </summary>
+        private DateTime? m_unsavedSince;
+
         private protected DocumentPaneVM(IDocument document, WorkspaceVM workspace) : base(workspace)
         {
             Document = document;
@@ -47,7 +61,21 @@
 
         internal abstract Task SaveAsync();
 
-        public string ToolTip => DocumentRelativePath;
+        /// <summary>
+        /// The relative path, followed by SaveStatus on its own line when there is one.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string? status = SaveStatus;
+                if (status == null)
+                {
+                    return DocumentRelativePath;
+                }
+                return DocumentRelativePath + Environment.NewLine + status;
+            }
+        }
 
         public IDocument Document { get; }
 
@@ -62,6 +90,18 @@
         /// </summary>
         public bool HasUnsavedChanges => !ReferenceEquals(m_actionAtSave, ActionManager.UndoAction);
 
+        /// <summary>
+        /// When the document was last saved from this pane, in local time. Saves made before the
+        /// pane was opened are not known here, so it is null until the first one.
+        /// </summary>
+        public DateTime? LastSaveTime => m_lastSaveTime;
+
+        /// <summary>
+        /// When the oldest pending edit period began, in local time. Further edits do not move it;
+        /// saving, or going back to the saved position, resets it to null.
+        /// </summary>
+        public DateTime? UnsavedSince => m_unsavedSince;
+
         public override string Title
         {
             get
@@ -75,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// A sentence for the user about pending edits and the last save; it is null when the pane
+        /// has neither. Times are absolute, so the text does not go stale between notifications.
+        /// </summary>
+        public string? SaveStatus
+        {
+            get
+            {
+                if (!HasUnsavedChanges)
+                {
+                    return m_lastSaveTime.HasValue ? "Saved " + FormatTime(m_lastSaveTime.Value) : null;
+                }
+
+                string status = "Unsaved changes";
+                // The start time is missing if this is read before OnUndoRedoUpdated has run.
+                if (m_unsavedSince.HasValue)
+                {
+                    status += " since " + FormatTime(m_unsavedSince.Value);
+                }
+                if (m_lastSaveTime.HasValue)
+                {
+                    status += ", last saved " + FormatTime(m_lastSaveTime.Value);
+                }
+                else
+                {
+                    status += ", not saved since opening";
+                }
+                return status;
+            }
+        }
+
         public virtual bool ShowTextEditingToolbar => false;
 
         DocumentPaneVM IEditionContext.DocumentPane => this;
@@ -103,18 +174,21 @@
 
         private protected override void OnUndoRedoUpdated()
         {
-            OnPropertyChanged(nameof(HasUnsavedChanges));
-            OnPropertyChanged(nameof(Title));
+            UpdateUnsavedSince();
+            NotifySaveStateChanged();
             ContentEdited?.Invoke();
         }
 
         private protected void OnSave()
         {
-            // The position is recorded before the notifications, so listeners that query
-            // HasUnsavedChanges and Title see false and the plain name.
+            // The position and the times are recorded before the notifications, so listeners that
+            // query HasUnsavedChanges, Title and SaveStatus see false, the plain name and the new
+            // save time.
             m_actionAtSave = ActionManager.UndoAction;
-            OnPropertyChanged(nameof(HasUnsavedChanges));
-            OnPropertyChanged(nameof(Title));
+            m_lastSaveTime = DateTime.Now;
+            UpdateUnsavedSince();
+            NotifySaveStateChanged();
+            OnPropertyChanged(nameof(LastSaveTime));
             Workspace.NotifyDocumentSaved(this);
         }
 
@@ -136,9 +210,37 @@
             }
         }
 
+        private void UpdateUnsavedSince()
+        {
+            if (!HasUnsavedChanges)
+            {
+                m_unsavedSince = null;
+            }
+            else
+            {
+                // Only the step away from the saved position sets the time; later edits keep it.
+                m_unsavedSince ??= DateTime.Now;
+            }
+        }
+
+        private void NotifySaveStateChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(UnsavedSince));
+            OnPropertyChanged(nameof(SaveStatus));
+            OnPropertyChanged(nameof(ToolTip));
+        }
+
         private void OnCloseCommand()
         {
             Workspace.TryCloseDocumentPane(this);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The date is always included, since a pane can stay open for more than a day.
+            return time.ToString("g", CultureInfo.CurrentCulture);
         }
 
         private void OnModelDocumentFilePropertyChangedEvent(object? sender, PropertyChangedEventArgs e)
